Every job costing read can only be called in a blocking way, so a client that needs the header, the charge lines and the profit and loss records of a job either waits for three round trips in turn or ties up a thread for each. Clients should be able to have these three reads outstanding together without blocking threads. The running service, its messages and existing callers must be unaffected.

The contract exposes each operation only as a synchronous method. GetItemsTransferred shows the shape: one request goes in, and the response is the return value, so the calling thread has nothing to do until the reply arrives. The opening comment says that the contract imposes no call order and that each call stands alone, so the waiting comes from the signatures and not from any dependency between reads. The header, charge lines and profit and loss reads are probably wanted together whenever a job is opened, which makes them the ones worth overlapping.

Putting asynchronous members on IJobCostingService itself is not an option. JobCostingService implements that interface and would stop compiling, and the proxy that forwards to an implementation would probably need changes too. I therefore want a separate client-side interface, IJobCostingServiceAsyncReads, that describes the same three operations. I choose Begin/End pairs with AsyncPattern over Task-returning methods because every WCF version understands them, and a caller who prefers tasks can wrap a pair with Task.Factory.FromAsync. I do not derive it from IJobCostingService, since that would give one contract two descriptions of the same operation through inheritance.

The wire identity is the delicate part. WCF strips the Begin prefix, so BeginGetChargeLines describes the operation GetChargeLines. With the contract name left to default, its action would end in IJobCostingServiceAsyncReads/GetChargeLines, which the service does not know. With Name set to IJobCostingService it ends in IJobCostingService/GetChargeLines, the action that the synchronous call already uses. The first parameter stays named request for the same reason, because it can become an element name in the body. TransactionFlow stays Allowed on all three, so a caller's transaction can still travel with the call.

As an illustration, suppose each read takes 80 ms. Called in turn through the synchronous methods, the three cost about 240 ms with the thread blocked throughout. Started through the Begin methods and then completed, they can finish in roughly 80 ms, and no client thread has to sit in a call meanwhile. That is the best case: a service instance that handles one call at a time per session would still queue them on a shared channel, so the hosting behaviour has to be checked. A client should also open its channel explicitly before starting overlapping calls, and it needs an endpoint entry for the new interface or a binding supplied in code, because the configuration name follows the interface type.

A test can build ContractDescription.GetContract for both interfaces and pin that the contract name and namespace match, and that each of the three operations has the same name, the same request and reply actions and the same transaction flow option in both. That catches a later rename on either side. The file also needs the System namespace for IAsyncResult and AsyncCallback, and its opening comment should mention the second contract.

@@ -4,10 +4,12 @@
  * namespace. The contract holds no state and imposes no call order; each call stands alone, and
  * the server alone decides how requests relate to one another. Every operation but one allows a
  * client's transaction to flow with the call. Operations that write data mostly declare typed
- * validation or conflict faults, while the read operations declare none.
+ * validation or conflict faults, while the read operations declare none. A second, client-side
+ * contract offers three of the reads as Begin/End pairs under the same wire name.
  */
 #region Using Directives
 
+using System;
 using System.ServiceModel;
 using CYRETIX.Sequoia.Service.Contracts.JobCostingService.DataContracts;
 
@@ -442,6 +444,34 @@
         [OperationContract]
         [TransactionFlow(TransactionFlowOption.Allowed)]
         GetItemsTransferredResponse GetItemsTransferred(GetItemsTransferredRequest request);
+    }
+
+    /// <summary>
+    /// Client-side view of the reads needed together for one job costing, so a client can have
+    /// them outstanding at the same time without blocking a thread on each. The contract name
+    /// must stay IJobCostingService: it keeps the SOAP actions equal to those of the synchronous
+    /// operations, and the service does not implement this interface.
+    /// </summary>
+    [ServiceContract(Name = "IJobCostingService")]
+    public interface IJobCostingServiceAsyncReads
+    {
+        [OperationContract(AsyncPattern = true)]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        IAsyncResult BeginGetJobCostingHeader(GetJobCostingHeaderRequest request, AsyncCallback callback, object asyncState);
+
+        GetJobCostingHeaderResponse EndGetJobCostingHeader(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        IAsyncResult BeginGetChargeLines(GetChargeLinesRequest request, AsyncCallback callback, object asyncState);
+
+        GetChargeLinesResponse EndGetChargeLines(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        IAsyncResult BeginGetProfitAndLossRecords(GetProfitAndLossRecordsRequest request, AsyncCallback callback, object asyncState);
+
+        GetProfitAndLossRecordsResponse EndGetProfitAndLossRecords(IAsyncResult result);
 
     }
 }
